The objects built when a login or world scene loads do not always belong to that scene. With an additive load they land in whichever scene is active at that moment. Unloading that other scene then destroys the new scene's main camera, and unloading the new scene leaves its camera behind. The camera, its root and everything beneath them should belong to the scene that was just loaded and live exactly as long as it does, for both the login scene and world scenes. Single-mode loads, object names, tags and components should stay as they are.

OnSceneLoaded receives the scene that has just loaded, but it uses that value only to compare scene.name. Once the name matches, the handler builds the objects with a plain new GameObject: "Main Camera" for the login scene, and "CameraRoot" with a camera child for a world scene. Unity puts an object created that way into the active scene, not into the scene named in the callback, and nothing here corrects that.

For LoadSceneMode.Single the two are the same scene, so the mistake does not show. For LoadSceneMode.Additive the loaded scene does not become active by itself, and the objects go to a neighbour. The handler does receive the mode but never looks at it. I do not know from this code which scenes the game loads additively, and that still has to be checked, but the handler accepts both modes and should be right for both.

Take "MT_CreatRole" as the active scene and an additive load of "World_01". Under the present lines the prefix test matches, and CameraRoot with its camera is created inside MT_CreatRole. When MT_CreatRole is unloaded, the world's camera is destroyed with it, and Camera.main no longer finds it. If World_01 is unloaded instead, its camera stays behind, still tagged "MainCamera". With the new lines CameraRoot is in World_01 from the start, so unloading MT_CreatRole does not touch it and unloading World_01 removes it.

The remedy is to hand the scene to the code that builds the objects and to create each root object through one small helper, NewRoot, which calls SceneManager.MoveGameObjectToScene straight after construction. That method accepts only root objects, and both "Main Camera" in the login case and "CameraRoot" in the world case are roots when they are created. The scene also has to be loaded, which holds inside a sceneLoaded handler.

NewChild needs no change. It calls SetParent, and Unity moves a child into the scene of its new parent. The world camera, the widgets that AddWidgets creates through NewChild and whatever is parented below the camera therefore follow the root. This is why the move has to come first, before any child or component exists: a component that reads gameObject.scene while it is being set up then already gets the right answer.

I considered calling SceneManager.SetActiveScene around the construction instead. It would catch every new GameObject without passing the scene along, but it changes global state that the game's own code may depend on, and it raises activeSceneChanged for a purely internal reason. I also considered moving the root only when the mode is Additive. That branch gains nothing, because moving an object to the scene it is already in leaves it there, so the same path can serve both modes.

Since both builders have to change anyway, I also give the login camera its own method, AddLoginCamera, next to AddWorldCamera, so that OnSceneLoaded only decides which one applies. The steps the two share, namely deactivating the object, setting the "MainCamera" tag, adding the Camera and adding the scene's script, go into AddCamera, which returns the script component. The object is still inactive while components are added, and it is still activated only at the end, after the widgets and other fields are set. One small shift is that the script type is now looked up before the object is deactivated and tagged. That matters only if the lookup fails, and in that case there is no usable camera before or after.

Some things deliberately stay. A name such as "world_02" still matches because the comparison ignores case, the world test still comes first, and any other scene still gets nothing. Register keeps its signature, so the call in the program's startup is unaffected. Two world scenes loaded side by side still give two cameras tagged "MainCamera"; choosing between them is a separate question, and what improves is that each camera now goes away with its own scene.

A test should load a world scene additively while another scene is active, and check that the scene of CameraRoot and of the camera below it equals the loaded scene. It should then unload the first scene and find the camera still alive, and unload the world scene and find it gone. The same check fits "MT_CreatRole", where the camera itself is the root. A Single load of each should confirm that names, tag and components are as before, and that the camera ends up active.

@@ -15,40 +15,52 @@
         /// <summary>
         /// The login scene holds the main camera with the login scene's helper on it, which the login
         /// module takes from Camera.main; a world scene holds the main camera under its moving root.
+        /// Both are built into the loaded scene itself, which is not the active one after an additive
+        /// load, so that they are unloaded together with it.
         /// </summary>
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             if (scene.name.StartsWith("World", StringComparison.OrdinalIgnoreCase))
             {
-                AddWorldCamera();
-                return;
+                AddWorldCamera(scene);
             }
-            if (!string.Equals(scene.name, "MT_CreatRole", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(scene.name, "MT_CreatRole", StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                AddLoginCamera(scene);
             }
-            var camera = new GameObject("Main Camera");
-            camera.SetActive(false);
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            Component helper = camera.AddComponent(Scripts.Find("LoginSceneHelper"));
+        }
+
+        /// <summary>The login camera: a root of its scene, with the login scene's helper and the role stands.</summary>
+        static void AddLoginCamera(Scene scene)
+        {
+            GameObject camera = NewRoot(scene, "Main Camera");
+            Component helper = AddCamera(camera, Scripts.Find("LoginSceneHelper"));
             ViewPrefabs.AddWidgets(camera, helper, 0, NewChild);
             AddRoleItems(camera, helper);
             camera.SetActive(true);
         }
 
         /// <summary>The world camera: CWorldPlay moves its root (transMove) and takes the camera from Camera.main.</summary>
-        static void AddWorldCamera()
+        static void AddWorldCamera(Scene scene)
         {
-            var root = new GameObject("CameraRoot");
-            var camera = NewChild(root, "Main Camera");
+            GameObject root = NewRoot(scene, "CameraRoot");
+            GameObject camera = NewChild(root, "Main Camera");
+            Component animate = AddCamera(camera, Scripts.Game.GetType("LiteExtra.CameraMoveAndAnimate"));
+            animate.GetType().GetField("transMove").SetValue(animate, root.transform);
+            ViewPrefabs.AddWidgets(camera, animate, 0, NewChild);
+            camera.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the object a main camera with the scene's script on it, and returns that script. The
+        /// object is left inactive: the caller activates it once the script's fields are set.
+        /// </summary>
+        static Component AddCamera(GameObject camera, Type scriptType)
+        {
             camera.SetActive(false);
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
-            Component animate = camera.AddComponent(Scripts.Game.GetType("LiteExtra.CameraMoveAndAnimate"));
-            animate.GetType().GetField("transMove").SetValue(animate, root.transform);
-            ViewPrefabs.AddWidgets(camera, animate, 0, NewChild);
-            camera.SetActive(true);
+            return camera.AddComponent(scriptType);
         }
 
         /// <summary>The scene's stand for each career of the create-role window: its job id and place.</summary>
@@ -66,6 +78,14 @@
             helper.GetType().GetField("roleItems").SetValue(helper, items);
         }
 
+        /// <summary>A new root object of the given scene; its children follow it there.</summary>
+        static GameObject NewRoot(Scene scene, string name)
+        {
+            var root = new GameObject(name);
+            SceneManager.MoveGameObjectToScene(root, scene);
+            return root;
+        }
+
         static GameObject NewChild(GameObject parent, string name)
         {
             var child = new GameObject(name);
